Undoing the pending edits of a document control only announces that nothing is modified any more. Unless the control restores its own data, the editors go on showing the abandoned values, and a later save no longer flags the document as modified. Controls that keep edits in their editors until they are committed should be able to opt in to having Undo bring back the last committed values, without writing their own restore code. The host should hear a single "not modified" notice, after the values are back. Controls that do not opt in must behave exactly as today.

Undo goes through Rollback, and in this base class Rollback does one thing: it raises ModifiedData(false). The comment above it says so openly, that no data is restored and that subclasses must override the method to undo their own edits. A control that forgets, or has no code for it, therefore claims to be clean while its editors still hold what the user has just abandoned.

The mismatch does more than look wrong. OnModifiedData copies e.Modified into isModified, and that flag is what Commit reads to decide whether the document gets flagged. After an undo the flag is false although the editors still differ from the data. If the user then saves, a subclass that writes its editors back probably stores the abandoned values, and the document is not marked as modified on account of them.

Take a control whose editor is filled with 5 from the object it was given, and whose handler reports a modification when the user types 8. At that point isModified is true. With the present lines Undo raises ModifiedData(false), isModified becomes false, and the editor still shows 8. With the new lines, once the control has opted in, Rollback first fills the editor with 5 again and only then raises the event, so the flag and the screen agree.

The ingredients for a general answer are already here. The three-argument SetData takes the object, stores readOnly and baseDocument, and then runs SetData(obj) and LoadData, which is exactly the sequence that brings a control to its committed state. The only thing missing is that obj is passed on and then forgotten. If I keep it, Rollback can run the same two steps again. I do not need to touch readOnly or baseDocument, because an undo changes neither.

The alternative that the old comment suggests is an override in every subclass. For controls that hold their edits in editors until Commit, each of those overrides would repeat the same two calls, and each would have to remember the object by itself. Taking a snapshot of the object is no better, since this class receives a plain object and knows nothing about how to copy it. Reloading asks for no such knowledge.

I cannot switch this on for everybody, though. A control whose handlers write straight into the object would reload the edited values and gain nothing, and one that attaches handlers in LoadData would attach them twice. Some controls probably also have a Rollback of their own that works well. So the reload depends on a protected field, reloadOnRollback, which is false by default and sits beside isModified and readOnly as plain state that subclasses set. Its comment states the two conditions a control must meet.

One of those conditions is about Commit. The reload reads the object that was handed in, so Commit has to write into that very object. If a control replaces it with a new one inside the document instead, the kept reference is stale and undo would bring back values older than the last save. I say that in the comment and do not try to detect it, because nothing in this class could tell the difference.

Reloading has a side effect I have to deal with. Filling editors normally fires their change events, and subclasses such as CtrlImpiantoZona answer changes with OnModifiedData and a true argument. Without a precaution the host, which subscribes to ModifiedData, could hear "modified" several times in the middle of an undo before the final "not modified". A private isReloading flag makes OnModifiedData return at once during the reload, so neither isModified nor the subscribers see that noise.

I keep that silence limited to the reload. The first loading through the three-argument SetData may raise the same notices today, and a host may depend on them, so that path keeps its behaviour. I also leave OnModifiedDataInControl alone: it is a separate event, and a control that raises it during a reload may have a good reason to. A control that reports changes only after LoadData has returned is not covered by the silence either, which is worth checking before such a control opts in.

Three conditions guard the reload. The control must have opted in, isModified must be true, and an object must actually have been handed over. The second spares an untouched control a pointless refill when the user presses undo without having typed anything. The third needs its own boolean, hasLoadedObject, because null could be a legitimate argument and so cannot serve as the sign that nothing was given.

That third condition matters because SetData(obj) is public and can be called by itself. Suppose a control is filled that way, has opted in, and the user types 8. Here hasLoadedObject is false, so Rollback skips the reload and only raises ModifiedData(false), the same as today. Without the check it would call SetData with null, and an override that casts and reads its argument would probably fail. Remembering the object in the one-argument method is less reliable, since an override may not call the base or may pass it something else.

Loading can also throw. The base SetData(obj) sets isModified to false before LoadData runs, so a failure in between would leave the flag clean although the host has never been told that the edits are gone. In the finally part I switch isReloading off in every case, and if the two steps did not finish I set isModified to true again. That is the exact earlier value, because Rollback only starts a reload when the flag is true. The exception itself travels on to whoever asked for the undo.

Several comments have to follow. The one on Rollback is no longer true in general and must describe both cases. The one on isModified gains a second reader. LoadData has had no comment so far, and it now needs one, since an override may run more than once for the same object. The overview at the top should mention the option, so that someone writing a new control finds it before writing an override of Rollback.

A test can use a small subclass with one value, a LoadData that copies it and reports a modification, and a counter on ModifiedData. With the option on, loading 5, changing to 8 and undoing should give 5, a false isModified and exactly one notice during the undo, carrying false. With the option off the value should stay 8, again with one notice. Further cases are an undo without edits, which must not call LoadData, and a LoadData that throws, after which isModified is still true and a later change is reported again.

@@ -3,8 +3,10 @@
  * which stores the shared document and read-only flag, then runs the overridable SetData(obj) and
  * LoadData. ValidateAndCommit commits and closes only when ValidateData passes, while Undo goes
  * through Rollback. Both Commit and Rollback raise ModifiedData(false), which resets the
- * isModified flag that subclasses set through OnModifiedData. Subclasses override the virtual
- * hooks, and pressing help shows helpFile.
+ * isModified flag that subclasses set through OnModifiedData. A subclass that sets
+ * reloadOnRollback gets its data loaded again from the same object before Rollback raises that
+ * event, so its editors drop the pending edits. Subclasses override the virtual hooks, and
+ * pressing help shows helpFile.
  */
 namespace Applicazione.UserControls
 {
@@ -42,10 +44,28 @@
 		protected BaseDocument baseDocument;
 		/// <summary>
 		/// Set by OnModifiedData, reset by SetData(obj), and read by Commit to decide whether the
-		/// document is flagged.
+		/// document is flagged, and by Rollback to decide whether there is anything to reload.
 		/// </summary>
 		protected bool isModified = false;
 		protected bool readOnly = false;
+		/// <summary>
+		/// Off by default. A subclass sets it to let Rollback bring back the last committed values
+		/// without an override of its own. Two conditions must hold for that:
+		/// edits stay in the editors until Commit, which writes them into the same object that was
+		/// given to SetData, and SetData(obj) and LoadData can run repeatedly on that object.
+		/// </summary>
+		protected bool reloadOnRollback = false;
+
+		/// <summary>
+		/// Object given to the three-argument SetData, kept for the reload. It may be null, so
+		/// hasLoadedObject tells whether one was given at all.
+		/// </summary>
+		private object loadedObject;
+		private bool hasLoadedObject = false;
+		/// <summary>
+		/// True only while ReloadData runs, and it keeps OnModifiedData silent for that time.
+		/// </summary>
+		private bool isReloading = false;
 
 		protected string helpFile = string.Empty;
 		#endregion
@@ -63,12 +83,15 @@
 		#region public method
 		/// <summary>
 		/// The fields are assigned before SetData(obj) runs, so overrides of SetData and LoadData
-		/// can already read readOnly and baseDocument.
+		/// can already read readOnly and baseDocument. The object is remembered as well, because
+		/// Rollback loads it again when reloadOnRollback is set.
 		/// </summary>
 		public void SetData(BaseDocument baseDocument, object obj, bool readOnly)
 		{
 			this.readOnly = readOnly;
 			this.baseDocument = baseDocument;
+			this.loadedObject = obj;
+			this.hasLoadedObject = true;
 			SetData(obj);
 			LoadData();
 		}
@@ -99,6 +122,12 @@
 		}
 		protected void OnModifiedData(ModifiedDataEventArgs e)
 		{
+			// Editors filled by a reload report changes that are not edits of the user, and
+			// Rollback raises the closing ModifiedData(false) itself.
+			if (isReloading)
+			{
+				return;
+			}
 			// isModified follows the event whether or not someone is subscribed.
 			isModified = e.Modified;
 			if (modifiedData != null)
@@ -130,6 +159,11 @@
 		{
 			isModified = false;
 		}
+		/// <summary>
+		/// Runs after SetData(obj), and once more on every Rollback that reloads. An override in a
+		/// control that sets reloadOnRollback must therefore not attach handlers or append rows
+		/// a second time.
+		/// </summary>
 		public virtual void LoadData()
 		{
 		}
@@ -147,11 +181,19 @@
 			OnModifiedData(new ModifiedDataEventArgs(false));			
 		}
 		/// <summary>
-		/// Restores no data here: it only raises ModifiedData(false), so subclasses must override
-		/// it to undo their own edits.
+		/// With reloadOnRollback set, pending edits are dropped by loading the data again.
+		/// Otherwise no data is restored here, and subclasses must override this method to undo
+		/// their own edits. ModifiedData(false) is raised in both cases, and after a reload the
+		/// editors already show the restored values by then.
 		/// </summary>
 		public virtual void Rollback()
 		{
+			// Without edits there is nothing to take back, and without the three-argument SetData
+			// there is no object to load from.
+			if (reloadOnRollback && hasLoadedObject && isModified)
+			{
+				ReloadData();
+			}
 			OnModifiedData(new ModifiedDataEventArgs(false));			
 		}
 		public virtual bool ValidateData()
@@ -181,6 +223,32 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Repeats the two loading steps of the three-argument SetData on the remembered object,
+		/// while OnModifiedData stays silent. readOnly and baseDocument keep their values.
+		/// An exception from either step goes on to the caller of Rollback.
+		/// </summary>
+		private void ReloadData()
+		{
+			bool reloaded = false;
+			isReloading = true;
+			try
+			{
+				SetData(loadedObject);
+				LoadData();
+				reloaded = true;
+			}
+			finally
+			{
+				isReloading = false;
+				if (!reloaded)
+				{
+					// SetData(obj) may have reset the flag already, but the host has not been told
+					// that the edits are gone. Rollback only reloads when the flag was true.
+					isModified = true;
+				}
+			}
+		}
 		#endregion
 
 		#region protected methods
